The three property classes nested in EnemyGeneratorBehaviour (group, combat type, department type) each carry their own full copy of the loading routine: find the generator, check that it is still usable, then pick between the serialized and the raw value. Only the target property and the conversion really differ, so the differences are hard to spot and a fix to the receiver check has to be made three times. The receiver handling should live in one place, with each property class stating only what is its own. Loading results, class names and constructors must stay exactly as they are.

Each of the three nested classes, GroupProperty, EnemyCombatTypeProperty and EnemyDepartmentTypeProperty, overrides LoadData with the same skeleton. It casts rece to EnemyGeneratorBehaviour, tests the result with the Unity bool conversion, branches on bSerialize, and assigns one property from Value in each branch. The cast and the test are identical in all three, down to the local name dirBehaviour. What varies is a single assignment and the conversion that feeds it.

The cost is mostly in reading and in later changes. The comment explaining why the bool test matters stands only in GroupProperty, so someone who opens the department version sees a bare check with no reason given. If the rule for an unusable receiver ever changes, three bodies have to follow, and nothing makes the compiler complain when one is missed. The nesting also hides the one real difference in conversion: the group goes through getIntJson, while both enums go through getInt.

I want the receiver handling in one abstract class nested beside the others and derived from PropertyData. It overrides LoadData, performs the cast and the test, and passes the typed generator to an abstract ApplyTo method. The three existing classes derive from it and implement only ApplyTo. A class that forgets its part then fails to compile, and the comment about destroyed objects sits next to the only test it describes.

Another way is a single generic property class taking a setter delegate and a converter delegate. That would shrink the code further, but the three public class names would either disappear or become empty shells, and other code may refer to them. Delegates held in a property object could also get in the way if such objects are ever copied or serialized. A plain template method avoids both questions and keeps the constructors as they are.

I also considered moving the bSerialize branch into the shared class, for example by converting to int there and letting each subclass cast. I decide against it, because the two converters are not the same call and I have no grounds to treat them as interchangeable. On the raw path, the enum classes unbox Value straight to their own enum type, and I would rather keep that cast than route it through int. So the choice stays in each subclass, reduced to one conditional expression.

Take a serialized group whose Value makes getIntJson return 3. Today LoadData finds the generator, enters the bSerialize branch and sets Group to 3. Afterwards the shared LoadData finds the same generator, calls ApplyTo, and the conditional picks getIntJson(Value), so Group is again 3. With bSerialize false and a boxed 3 from the constructor, both forms unbox with (int)Value and also give 3. A conditional expression evaluates only the selected side, so the raw cast is never attempted on serialized data, just as the if and else guarantee now.

For the combat type, suppose getInt returns 7 and no member of EnemyCombatType has that value. The present line casts 7 to the enum without complaint and assigns it. The new line applies the same cast to the same call, so the out-of-range number still lands in CombatType. Rejecting it might be sensible, but that would be a change in behaviour and does not belong here. The comment that warns about this stays with the combat type's conversion.

The receiver cases need the most care. If rece is another type, the cast gives null, the bool test is false, and nothing is assigned or converted. If it is a generator that has already been destroyed, the reference is not null in plain C# terms, but Unity's conversion still yields false. That is why the shared code keeps the implicit bool test and not a pattern match or a null-conditional call, either of which would let a destroyed object through. Value stays untouched on both of those paths, so a bad value behind an unusable receiver still throws nothing.

The shared class has to be public, because a public nested class cannot derive from a less accessible one. That adds one visible abstract type, while ApplyTo itself can be protected. The existing classes gain an intermediate base but remain PropertyData, so code that handles them through that type keeps compiling. If the property system looks up subclasses of PropertyData by reflection, it would now meet an abstract one. I think that is unlikely to matter, but it should be checked before merging.

A test should load each of the three properties with bSerialize on and off and compare the resulting Group, CombatType and DepartmentType, including an enum number that matches no member. It should also call LoadData with a receiver of another type and with a destroyed generator, and confirm that neither call throws. Those cases pin down everything the shared method takes over, and they should give the same answers before and after the change.

@@ -117,7 +117,26 @@
             return "Brivenex.AC.Behaviour.Enemy.EnemyGeneratorBehaviour";
         }
 
-        public class GroupProperty : PropertyData
+        /// <summary>
+        /// Finds the generator to load into; each subclass only converts and assigns its value.
+        /// </summary>
+        public abstract class GeneratorProperty : PropertyData
+        {
+            public override void LoadData()
+            {
+                // rece is the receiver being loaded. The Unity bool test skips it when the cast
+                // gives null, which covers a destroyed object or one of another type.
+                var generator = rece as EnemyGeneratorBehaviour;
+                if (generator)
+                {
+                    ApplyTo(generator);
+                }
+            }
+
+            protected abstract void ApplyTo(EnemyGeneratorBehaviour generator);
+        }
+
+        public class GroupProperty : GeneratorProperty
         {
             public GroupProperty(string name, int dirType)
             {
@@ -125,29 +144,16 @@
                 Value = dirType;
             }
 
-            public override void LoadData()
+            protected override void ApplyTo(EnemyGeneratorBehaviour generator)
             {
-                // rece is the receiver being loaded. The Unity bool test skips it when the cast
-                // gives null, which covers a destroyed object or one of another type.
-                var dirBehaviour = rece as EnemyGeneratorBehaviour;
-                if (dirBehaviour)
-                {
-                    // When bSerialize is set, Value comes from serialized data and goes through
-                    // ConverterHelper. Otherwise it is the boxed int put in by the constructor and
-                    // is unboxed directly.
-                    if (bSerialize)
-                    {
-                        dirBehaviour.Group = ConverterHelper.getIntJson(Value);
-                    }
-                    else
-                    {
-                        dirBehaviour.Group = (int)Value;
-                    }
-                }
+                // When bSerialize is set, Value comes from serialized data and goes through
+                // ConverterHelper. Otherwise it is the boxed int put in by the constructor and
+                // is unboxed directly.
+                generator.Group = bSerialize ? ConverterHelper.getIntJson(Value) : (int)Value;
             }
         }
 
-        public class EnemyCombatTypeProperty : PropertyData
+        public class EnemyCombatTypeProperty : GeneratorProperty
         {
             public EnemyCombatTypeProperty(string name, EnemyCombatType dirType)
             {
@@ -155,26 +161,15 @@
                 Value = dirType;
             }
 
-            public override void LoadData()
+            protected override void ApplyTo(EnemyGeneratorBehaviour generator)
             {
-                var dirBehaviour = rece as EnemyGeneratorBehaviour;
-                if (dirBehaviour)
-                {
-                    if (bSerialize)
-                    {
-                        // Enum values are read as integers and cast, so any stored number maps
-                        // onto the enum even if no member has that value.
-                        dirBehaviour.CombatType = (EnemyCombatType)ConverterHelper.getInt(Value);
-                    }
-                    else
-                    {
-                        dirBehaviour.CombatType = (EnemyCombatType)Value;
-                    }
-                }
+                // Serialized enum values are read as integers and cast, so any stored number maps
+                // onto the enum even if no member has that value.
+                generator.CombatType = bSerialize ? (EnemyCombatType)ConverterHelper.getInt(Value) : (EnemyCombatType)Value;
             }
         }
 
-        public class EnemyDepartmentTypeProperty : PropertyData
+        public class EnemyDepartmentTypeProperty : GeneratorProperty
         {
             public EnemyDepartmentTypeProperty(string name, EnemyDepartmentType dirType)
             {
@@ -182,20 +177,9 @@
                 Value = dirType;
             }
 
-            public override void LoadData()
+            protected override void ApplyTo(EnemyGeneratorBehaviour generator)
             {
-                var dirBehaviour = rece as EnemyGeneratorBehaviour;
-                if (dirBehaviour)
-                {
-                    if (bSerialize)
-                    {
-                        dirBehaviour.DepartmentType = (EnemyDepartmentType)ConverterHelper.getInt(Value);
-                    }
-                    else
-                    {
-                        dirBehaviour.DepartmentType = (EnemyDepartmentType)Value;
-                    }
-                }
+                generator.DepartmentType = bSerialize ? (EnemyDepartmentType)ConverterHelper.getInt(Value) : (EnemyDepartmentType)Value;
             }
         }
 
